The report options form keeps the five fixed sections and the attachment rows in one list and tells them apart by hand-written index arithmetic everywhere. Examples are `i < numberOfSections` ternaries in the constructor, `Take(numberOfSections)` repeated in two places, `numberOfSections + numberOfAttachments` as a raw index, and a rank counter bumped inside an object initializer. This makes the code hard to read and easy to break when the layout changes. The split between sections and attachments should be stated once and read plainly. The form must behave exactly as it does today for callers and saved defaults.

The form builds one flat `sectionControlList` of fifteen rows. The first five are the fixed report sections (cover sheet, data, notes, sign-off sheet, graph) and the remaining ten are attachment slots. Nothing in the code names that split. Every place that cares about it recomputes it from `numberOfSections`. The constructor runs a single loop to `numberOfSections + maximumNumberOfAttachments` and picks the label, the file name and the visibility through three separate `i < numberOfSections ? ... : ...` ternaries. The defaults constructor and `saveAsDefaultButton_Click` each write `sectionControlList.Take(numberOfSections)`. `addAttachment` indexes `sectionControlList[numberOfSections + numberOfAttachments]`. A reader has to work out the same fact four times.

The constructor loop is the worst of these. One loop serves two kinds of row, and each property asks the same question again. The parallel arrays `itemNames` and `fileNames` are only valid for the first five indices, and only the ternary guard keeps them from being read out of range. I want two plain loops: one over the five sections that feeds the array entries, and one over the ten attachment slots that creates hidden "Attachment" rows with an empty file label. Both call a small private `addRow(itemName, fileName, visible)` that does the five assignments and the two `Add` calls the loop body does now.

`addRow` sets `rowNumber` to `sectionControlList.Count` before the row is added. That equals the loop index the old code used, because rows are appended in the same order. For the first attachment row the old code has i = 5 and gives rowNumber 5, label "Attachment", file label "" and Visible false. The new second loop calls `addRow` when the list already holds five rows, so that row also gets rowNumber 5 with the same label, file and visibility. The order of the assignments, `Visible` before `sectionsPanel.Controls.Add`, stays as it is. The panel therefore receives the rows in the same order and state.

To state the split once, I add two private read-only properties. `reportSections` returns `sectionControlList.Take(numberOfSections)` and `attachmentRows` returns `sectionControlList.Skip(numberOfSections)`. Both stay in list order, not rowNumber order. This matters because the save path sorts by rowNumber itself, and the lookup by label does not care about order. I keep them private. Outside code reaches the rows through the public `sectionControlList` field, the attachment form already skips the first five by itself, and GraphWindowForm writes rows by index. None of that changes: the field, its element order and its count stay as they are.

I considered turning the list into two lists, one for sections and one for attachments. The code itself suggests that split. But GraphWindowForm assigns `sectionControlList[i1]` for every index and treats `i1 > 4` as an attachment. The attachment form walks `sectionControlList.Skip(5)`, and the tests search the whole list by item label. Splitting the storage would break all of those. Views over the one list give the readability without moving anything.

The defaults constructor becomes `reportSections.First(...)`. It keeps `First` rather than `FirstOrDefault`, so a saved entry whose label matches no section still throws as it does today. I am only renaming the idiom, not changing the error behaviour.

`addAttachment` picks the row with `attachmentRows.ElementAt(numberOfAttachments)` instead of adding the two counts by hand. I deliberately do not switch to "first attachment row without a file". GraphWindowForm resets `numberOfAttachments` to 0 and then rebuilds it while it fills rows from saved data. The counter, not the row contents, decides which slot comes next. Keeping the counter as the index keeps that contract. With `numberOfAttachments` at 2, the old code reads index 5 + 2 = 7. The new code skips five rows and takes element 2, which is the same list index 7. The guard `numberOfAttachments >= maximumNumberOfAttachments` still runs first, so `ElementAt` never goes past the tenth attachment row.

`moveRow` tests `o.fileLabel.Text != ""` inline. The doc comment explains it as "the used row (one with a file)". I give that idea a name with a static `isUsedRow` helper that returns `!string.IsNullOrEmpty(fileLabel.Text)`, and use it in the predicate. A WinForms label's `Text` never returns null, so for every row this gives the same answer as the `!= ""` comparison. A row that is hidden and empty still can never be swapped into. The rest of `moveRow`, the exact `rowNumber + step` match and the swap, stays the same.

`saveAsDefaultButton_Click` keeps a `rank` counter outside the loop and increments it inside the object initializer as `rowNumber = rank++`, all packed onto one long line. A side effect inside an initializer is easy to misread. I replace it with a sorted list, `reportSections.OrderBy(o => o.rowNumber).ToList()`, and a `for` loop whose index is the rank. The initializer is laid out one member per line. `OrderBy` is stable and sees the same five rows in the same list order, so the entries come out identical. Take sections with rowNumbers 0, 3, 1, 2 and 6, where an attachment sits in row 5 above the graph. The old loop and the new loop both write cover 0, notes 1, sign-off 2, data 3 and graph 4 with the same exclusion flags.

Nothing that callers or saved data depend on moves. The public names `sectionControlList`, `numberOfAttachments`, `setRowPosition`, `moveRow` and `addAttachment` keep their signatures. `DefaultReportSectionsFormatClass` gets the same entries in the same order with the same field values. The class summary still describes the rows correctly, five sections followed by hidden attachment rows, so it needs no change. The comment on `moveRow` stays accurate, because `isUsedRow` means exactly "one with a file".

Edge cases: `addRow` relies on being called only from the constructor while the list grows. If it were ever called later, the new row would still take the next free rowNumber, which is what a row appended at the bottom should have. The `Take` and `Skip` views are re-evaluated on every access. There is no stale copy if GraphWindowForm rewrites a row's label or file label after construction.

A test should pin down the things that must not move. After construction there are fifteen rows with rowNumbers 0 to 14. Only the five sections are visible, with their labels in the fixed order. `addAttachment` fills list indices 5 onwards in turn and returns false on the eleventh call. Saving a default after moving rows yields ranks 0 to 4 in row order. A row reordered by `moveRow` still refuses to swap with an unused attachment row.

@@ -19,23 +19,51 @@
         const int numberOfSections = 5;
         const int maximumNumberOfAttachments = 10;
 
+        /// <summary>
+        /// The five fixed report sections, in list order (not in rowNumber order).
+        /// </summary>
+        IEnumerable<sectionControl> reportSections
+        {
+            get { return sectionControlList.Take(numberOfSections); }
+        }
+
+        /// <summary>
+        /// The attachment rows, shown or not, in list order.
+        /// </summary>
+        IEnumerable<sectionControl> attachmentRows
+        {
+            get { return sectionControlList.Skip(numberOfSections); }
+        }
+
         public SetReportOptionsForm(GraphWindowForm graphWindowForm)
         {
             InitializeComponent();
             string[] itemNames = { "Cover Sheet", "Data", "Notes", "Sign Off Sheet", "Graph" };
             string[] fileNames = { graphWindowForm.coverSheetTempPDF, graphWindowForm.dataTempPDF, graphWindowForm.notesTempPDF, graphWindowForm.signOffTempPDF, graphWindowForm.graphTempPDF };
-            for (int i = 0; i < numberOfSections + maximumNumberOfAttachments; i++)
+            for (int i = 0; i < numberOfSections; i++)
             {
-                sectionControl sectionControlObject = new sectionControl();
-                sectionControlObject.rowNumber = i;
-                sectionControlObject.itemLabel.Text = i < numberOfSections ? itemNames[i] : "Attachment";
-                sectionControlObject.fileLabel.Text = i < numberOfSections ? fileNames[i] : "";
-                sectionControlObject.Visible = i < numberOfSections;
-                sectionControlList.Add(sectionControlObject);
-                sectionsPanel.Controls.Add(sectionControlObject);
+                addRow(itemNames[i], fileNames[i], true);
+            }
+            for (int i = 0; i < maximumNumberOfAttachments; i++)
+            {
+                addRow("Attachment", "", false);
             }
             dataReductionComboBox.SelectedIndex = 0;
             setRowPosition();
+        }
+
+        /// <summary>
+        /// Adds the next row to the list and the panel; its rowNumber is its place in the list.
+        /// </summary>
+        void addRow(string itemName, string fileName, bool visible)
+        {
+            sectionControl sectionControlObject = new sectionControl();
+            sectionControlObject.rowNumber = sectionControlList.Count;
+            sectionControlObject.itemLabel.Text = itemName;
+            sectionControlObject.fileLabel.Text = fileName;
+            sectionControlObject.Visible = visible;
+            sectionControlList.Add(sectionControlObject);
+            sectionsPanel.Controls.Add(sectionControlObject);
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
         {
             foreach (SectionParametersClass sectionParametersObject in defaultFormat.Entries)
             {
-                sectionControl sectionControlObject = sectionControlList.Take(numberOfSections).First(o => o.itemLabel.Text == sectionParametersObject.itemLabel);
+                sectionControl sectionControlObject = reportSections.First(o => o.itemLabel.Text == sectionParametersObject.itemLabel);
                 sectionControlObject.rowNumber = sectionParametersObject.rowNumber;
                 sectionControlObject.excludeCheckBox.Checked = sectionParametersObject.excluded;
             }
@@ -61,11 +89,19 @@
         }
 
         /// <summary>
+        /// A row is used when it names a file.
+        /// </summary>
+        static bool isUsedRow(sectionControl sectionControlObject)
+        {
+            return !string.IsNullOrEmpty(sectionControlObject.fileLabel.Text);
+        }
+
+        /// <summary>
         /// Swaps the row with the used row (one with a file) above or below it.
         /// </summary>
         public void moveRow(sectionControl sectionControlObject, int step)
         {
-            sectionControl neighbour = sectionControlList.FirstOrDefault(o => o.rowNumber == sectionControlObject.rowNumber + step && o.fileLabel.Text != "");
+            sectionControl neighbour = sectionControlList.FirstOrDefault(o => o.rowNumber == sectionControlObject.rowNumber + step && isUsedRow(o));
             if (neighbour != null)
             {
                 neighbour.rowNumber = sectionControlObject.rowNumber;
@@ -83,7 +119,7 @@
             {
                 return false;
             }
-            sectionControl sectionControlObject = sectionControlList[numberOfSections + numberOfAttachments];
+            sectionControl sectionControlObject = attachmentRows.ElementAt(numberOfAttachments);
             sectionControlObject.fileLabel.Text = fileName;
             sectionControlObject.Visible = true;
             numberOfAttachments++;
@@ -98,10 +134,15 @@
         private void saveAsDefaultButton_Click(object sender, EventArgs e)
         {
             DefaultReportSectionsFormatClass defaultFormat = new DefaultReportSectionsFormatClass();
-            int rank = 0;
-            foreach (sectionControl sectionControlObject in sectionControlList.Take(numberOfSections).OrderBy(o => o.rowNumber))
+            List<sectionControl> sectionsInOrder = reportSections.OrderBy(o => o.rowNumber).ToList();
+            for (int rank = 0; rank < sectionsInOrder.Count; rank++)
             {
-                defaultFormat.Entries.Add(new SectionParametersClass { rowNumber = rank++, excluded = sectionControlObject.excludeCheckBox.Checked, itemLabel = sectionControlObject.itemLabel.Text });
+                defaultFormat.Entries.Add(new SectionParametersClass
+                {
+                    rowNumber = rank,
+                    excluded = sectionsInOrder[rank].excludeCheckBox.Checked,
+                    itemLabel = sectionsInOrder[rank].itemLabel.Text
+                });
             }
             defaultFormat.Save();
         }
